The three on/off settings read from the assay registry key (debug, GeneratePDF, GeneratePDFInProcess) are only accepted as the strings "True" or "False". Registry flags are very often stored as REG_DWORD 0/1, or typed in as "1"/"0". Today any of these makes Read fail with a "<name>-..." error and stops loading everything after it. The flags should accept numeric values, whether stored as a number or as a string holding a whole number, with nonzero meaning on. "True"/"False" must keep working, and missing or unreadable values must still fail as they do now.

Read loads each boolean setting with Convert.ToBoolean(regKey.GetValue(name).ToString()). Convert.ToBoolean on a string accepts only "True" or "False" in any case, and the comment above those reads already says that "1" or "yes" fail. When an installer or administrator writes the flag as a REG_DWORD, GetValue hands back a boxed int. ToString turns it into "1" or "0", and Convert.ToBoolean then throws a FormatException. The catch turns that into an error such as "debug-" followed by the exception message and returns false. Because debug is read first, one DWORD flag leaves every other setting unread. That is the gap I want to close: DWORD is the natural registry type for a flag, and the code rejects it.

The fix belongs in one place that all three flags share. I add a private static helper, ReadFlag, that takes the open RegistryKey and the value name and returns the bool. It checks the raw object from GetValue before any string conversion. A boxed int covers REG_DWORD and a boxed long covers REG_QWORD, and for both nonzero is true. Anything else goes through ToString as today. If the text parses as a whole number with long.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture, the result is again true when nonzero. If not, the text falls through to Convert.ToBoolean exactly as now. That parse needs System.Globalization, so I add the import.

I considered loosening the strings further and accepting "yes"/"no" or "on"/"off". I leave that out. The request is about numeric flags, and every extra spelling is one more thing a test has to pin down and a reader has to guess at. Having the helper check the boxed type also beats simply adding "1" and "0" to a string comparison. A QWORD or an odd value such as DWORD 0xFFFFFFFF, which arrives as int -1, then behaves as "nonzero is on" without any special case.

Error behaviour must not move. Each flag read stays inside its own try/catch with the same "{0}-{1}" message built from regValue and the exception text, and the return false stays in place. Inside the helper, a missing value still leaves value null, and value.ToString() still throws a NullReferenceException. So a missing flag gives the same error as today, and every value stays required. An empty string or text such as "maybe" fails TryParse and reaches Convert.ToBoolean, which throws the same FormatException as now. A REG_BINARY value still becomes its type name through ToString and is still rejected. The order of reads does not change either, so fields read before a failure keep their new values and later ones keep their old ones, as the Read summary says.

Take the debug value stored as REG_DWORD 1. Today GetValue gives int 1, ToString gives "1", Convert.ToBoolean throws, Error becomes "debug-" plus the FormatException message, and Read returns false with nothing after debug loaded. After the change the helper sees the boxed int and returns true, m_Debug is true, and reading carries on to GeneratePDF.

Now take GeneratePDF stored as the string "False" and GeneratePDFInProcess as the string " 0 ". "False" does not parse as a number, so it reaches Convert.ToBoolean and gives false, the same as today. " 0 " parses to 0 because NumberStyles.Integer allows surrounding white space, so it gives false. Today it would have failed with "GeneratePDFInProcess-" and a format message.

The comment above the flag reads states the old rule outright, that Convert.ToBoolean takes only "True"/"False" so "1" fails. That becomes false, so I rewrite it to say what the flags now accept and keep the part about missing values. The Read summary only talks about whether reading succeeds in general. I extend it with one sentence on flag formats, because that is the contract callers depend on when they prepare the registry. I also give the three bool properties short summaries that name the registry value each comes from and the accepted forms. The value names are the same for Debug, GeneratePDF and GeneratePDFInProcess, though debug is lower case in the registry.

Nothing public changes shape. Read keeps its signature, return value and messages. The properties keep their types. RegKeyAssay and the path building are untouched. The only difference a caller sees is that configurations which failed before on a numeric flag now load. Any caller that relied on a DWORD flag being rejected would be odd, and I do not expect such a caller to exist.

The helper is private static because it needs no instance state and should not become part of the class's surface. It takes the RegistryKey that Read already opened, so no extra opening or closing happens. Read still closes the key on success only, as before. This change does not touch that early-return path.

A test should write a temporary assay key with each flag in different forms and call Read. It should cover DWORD 1 and 0, QWORD 1, the string "1", the string "TRUE", and the string "false". Each should produce the expected bool and a true return. It should also pin the failures: with "yes" and with the debug value deleted, Read returns false and Error starts with "debug-", while the other fields keep their earlier values.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace TalviTo.Gen3.IvdReportUtils
@@ -33,16 +34,26 @@
         private string m_ExportFolder;
         private string m_xslFile;
 
+        /// <summary>
+        /// Read fills this from the "debug" value; "True"/"False" or a number, nonzero meaning true.
+        /// </summary>
         public bool Debug
         {
             get { return m_Debug; }
             set { m_Debug = value; }
         }
+        /// <summary>
+        /// Read fills this from the "GeneratePDF" value; "True"/"False" or a number, nonzero meaning true.
+        /// </summary>
         public bool GeneratePDF
         {
             get { return m_GeneratePDF; }
             set { m_GeneratePDF = value; }
         }
+        /// <summary>
+        /// Read fills this from the "GeneratePDFInProcess" value; "True"/"False" or a number, nonzero
+        /// meaning true.
+        /// </summary>
         public bool GeneratePDFInProcess
         {
             get { return m_GeneratePDFInProcess; }
@@ -126,7 +137,8 @@
         /// <summary>
         /// Loads every setting from HKLM\&lt;RegKeyAssay&gt;\&lt;assayKey&gt;; returns true only if
         /// the key opens and all values read, otherwise false with the reason in Error. Fields read
-        /// before a failure keep their new values, later ones keep their old.
+        /// before a failure keep their new values, later ones keep their old. The flag values may be
+        /// REG_DWORD/REG_QWORD numbers, strings holding a whole number, or "True"/"False".
         /// </summary>
         public bool Read(string assayKey)
         {
@@ -144,17 +156,17 @@
                     regValue = "debug";
                     // A missing value makes GetValue return null, so ToString throws and the catch
                     // turns it into "<name>-<message>"; every value is therefore required.
-                    // Convert.ToBoolean takes only "True"/"False" (any case), so "1" or "yes"
-                    // fail.
-                    try { m_Debug = Convert.ToBoolean(regKey.GetValue(regValue).ToString()); }
+                    // Flags accept a number (REG_DWORD, REG_QWORD or a string such as "1"), nonzero
+                    // meaning true, or "True"/"False" (any case); "yes" still fails.
+                    try { m_Debug = ReadFlag(regKey, regValue); }
                     catch (Exception ex) { m_Error = string.Format("{0}-{1}", regValue, ex.Message); return false; }
 
                     regValue = "GeneratePDF";
-                    try { m_GeneratePDF = Convert.ToBoolean(regKey.GetValue(regValue).ToString()); }
+                    try { m_GeneratePDF = ReadFlag(regKey, regValue); }
                     catch (Exception ex) { m_Error = string.Format("{0}-{1}", regValue, ex.Message); return false; }
 
                     regValue = "GeneratePDFInProcess";
-                    try { m_GeneratePDFInProcess = Convert.ToBoolean(regKey.GetValue(regValue).ToString()); }
+                    try { m_GeneratePDFInProcess = ReadFlag(regKey, regValue); }
                     catch (Exception ex) { m_Error = string.Format("{0}-{1}", regValue, ex.Message); return false; }
 
 
@@ -219,6 +231,26 @@
         }
 
         /// <summary>
+        /// Reads one flag value for Read. REG_DWORD and REG_QWORD values, and strings holding a whole
+        /// number, are true when nonzero; any other string must be "True" or "False" (any case).
+        /// A missing value throws NullReferenceException, so the flag stays required.
+        /// </summary>
+        private static bool ReadFlag(RegistryKey regKey, string name)
+        {
+            object value = regKey.GetValue(name);
+            if (value is int)
+                return (int)value != 0;
+            if (value is long)
+                return (long)value != 0;
+
+            string text = value.ToString();
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number != 0;
+            return Convert.ToBoolean(text);
+        }
+
+        /// <summary>
         /// Path under HKLM; Read appends "\&lt;assayKey&gt;", so "X" opens
         /// "Software\TalviTo\Gen3\Assay\X". Being static and settable, a change affects every later
         /// Read.
